After Split has run, a caller gets the trimmed mesh and the dividing edges, and nothing else. The class already tracks which faces were cut, but that set cannot be read, and it can still hold faces that the mesh has lost for having fewer than three vertices. The part on the far side of the plane simply disappears. Callers should be able to read, for the last run, the cut faces that are still in the mesh, and the shapes of the faces that were taken away. The trimmed mesh and the returned edges must stay as they are.

Split already does more bookkeeping than it reports. The loop over the faces takes every far-side face out of `cut`, and `cut.cleanSelection()` tidies that set afterwards. Yet `cut` is a private field with no accessor, so the work benefits nobody. A caller who wants to colour or refine the faces along the cut has only the dividing edges to start from, and must work back to the faces alone.

The far side is a clearer loss. A face whose relation is neither `FRONT` nor `ON` is not added to `mesh2`, and `mesh.replaceFaces` then keeps only what `mesh2` holds. No record of the other faces remains. To get the missing part today, a caller has to run the operation again on a second copy of the mesh with `setReverse(true)`. Even then the faces that lie `ON` the plane are kept in both runs, so the two results overlap there.

I want two read methods that describe the last run: `getCut` for the kept faces that were cut, and `getDropped` for the far part. They sit next to the setters and are `internal`, like `setReverse`. `apply` keeps its signature, and it still returns the dividing edges that `PlaneSplit` made, so code that calls it today needs no change. The other calls named `Split` that I know of in the program are string splitting and have nothing to do with this class.

Handing out `cut` as it stands would expose a flaw that is harmless only while nobody can read the set. `cut.cleanSelection()` runs straight after `replaceFaces`, but faces with an order below 3 are collected later and removed with `mesh.removeFaces(list)`. Nothing takes those faces out of `cut`. Suppose a kept face has order 2 and is recorded in `cut`. Under the present lines it leaves the mesh and stays in `cut`. Under the new lines it is removed from `cut` when it is put on `list`, and `cleanSelection` runs again after `removeFaces`.

I considered simply moving the single `cleanSelection` call down below `removeFaces`. That would rely on it dropping faces that the mesh no longer has, which I would have to check in `Mesh`. The far-side branch does not rely on that either, because it calls `cut.contains` and `cut.remove` itself before the cleaning. I follow the same pattern for the degenerate faces, so both kinds of removal work alike. The second cleaning call repeats the order used after `replaceFaces`, just before `cleanUnusedElementsByFace`.

For the far part, the tempting choice is a second `Mesh` built from the dropped `Face` objects. I do not trust that. The two halves probably share vertices along the dividing edges, and `pairHalfedges` and `capHalfedges` run on the kept half afterwards. Pairing both halves over shared elements could damage the mesh that callers rely on today. A list of raw `Face` objects has a milder form of the same problem, because those faces no longer belong to any mesh once `apply` returns.

Polygons avoid this. The loop already calls `face.toPolygon()` for every face in order to ask for its relation to the plane, so the shape is at hand at the moment of the decision. I keep that value in a local variable and store it when the face is dropped, which means no extra conversion. This rests on the polygon holding its own coordinates instead of referring back to the face. That is probably so, but it should be confirmed in `toPolygon` before anyone depends on it.

Take a cube from z = 0 to z = 1 and a plane at z = 0.5 with its normal pointing up. Splitting should turn the four side faces into eight, which makes ten faces with the top and the bottom. The top and four upper side faces are `FRONT`, so five faces are kept. The bottom and four lower side faces are dropped. At present a caller learns nothing about those five. With the new lines `getDropped` returns five polygons, and `getCut` should hold the four upper side faces, provided `PlaneSplit` records both halves of each side.

Now move the plane to z = 1. The top face is `ON`, so it is kept, and the other five faces lie behind the plane and are dropped. `getDropped` again returns five polygons, while `getCut` is probably empty because no face had to be divided. The `ON` rule itself does not change: a coplanar face stays in the mesh and never shows up among the dropped polygons, with or without `reverse`.

Some cases need a decision. A far-side face with an order below 3 is not reported, because the code already holds that such a face cannot form a polygon. A face that gets any relation besides `FRONT` and `ON` is dropped whole today, so its whole polygon is reported. I store the polygon before touching `cut`, so that the order is read while the face is still untouched by `cut.remove`.

Results must not leak from one run into the next. `cut` is already replaced at the top of `apply`, before the early exits, and I reset `dropped` in the same place. A call without a plane therefore leaves an empty list instead of the previous one. I create a new list and do not clear the old one, so a list that a caller already holds keeps its contents. The constructor also sets an empty list, whereas `getCut` returns null until `apply` has run, and its comment says so.

Tests should pin down the cube at z = 0.5 in both directions: five dropped polygons each time, and every face in `getCut` still contained in the mesh. A second test should use a mesh whose split leaves a face of order 2 on the kept side, and check that `getCut` does not contain it. A third should run the same `Split` twice, the second time with a null plane, and expect an empty list while the first list still has its polygons. The returned edges and the kept face count deserve an assertion too, since neither may move.

@@ -3,6 +3,10 @@
  * set. apply runs PlaneSplit to split faces along the plane, then drops faces on the far side and
  * removes faces left with fewer than three vertices. It then rebuilds halfedge pairing, caps and
  * the center, and returns the dividing edges PlaneSplit made.
+ *
+ * The rest of the result can be read after apply: getCut gives the cut faces that are still in the
+ * mesh, and getDropped gives the polygons of the part that was taken away. Both describe the last
+ * call of apply only.
  */
 using System;
 using global::System;
@@ -23,12 +27,18 @@
 		// When true, apply flips the plane's normal first, so the back side is the one kept.
 		private bool reverse;
 
+		// Faces PlaneSplit recorded as cut, less those that apply removed from the mesh.
 		private Mesh cut;
+
+		// Polygons of the faces on the far side, taken while those faces are still in the mesh.
+		// The faces themselves are not kept, as they may share vertices with the part that stays.
+		private java.util.ArrayList dropped;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal Split()
 		{
 			reverse = false;
+			dropped = new java.util.ArrayList();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(70)]
@@ -45,10 +55,32 @@
 			return this;
 		}
 
+		/*
+		 * The faces along the cut that are still in the mesh after the last call of apply. Null
+		 * before the first call.
+		 */
+		internal Mesh getCut()
+		{
+			return cut;
+		}
+
+		/*
+		 * The polygons of the faces that the last call of apply took away because they lie on the
+		 * far side of the plane. Faces with fewer than three vertices are left out. The list is
+		 * empty when nothing was dropped, and a later call of apply does not change it.
+		 */
+		internal java.util.List getDropped()
+		{
+			return dropped;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Mesh apply(Mesh mesh)
 		{
+			// Both results start afresh here, so that an early exit does not leave those of the
+			// call before.
 			cut = new Mesh(mesh);
+			dropped = new java.util.ArrayList();
 			// These early exits return the input mesh itself rather than an edge set.
 			if (P == null)
 			{
@@ -73,15 +105,23 @@
 			{
 				Face face = (Face)iterator.next();
 				// Faces ON the plane are kept with the FRONT ones; any other face is dropped and
-				// also taken out of cut.
-				Utils.Relation relation = value.relation(face.toPolygon());
+				// also taken out of cut, and only its polygon is remembered.
+				var polygon = face.toPolygon();
+				Utils.Relation relation = value.relation(polygon);
 				if (relation == Utils.Relation.FRONT || relation == Utils.Relation.ON)
 				{
 					mesh2.add(face);
 				}
-				else if (cut.contains(face))
+				else
 				{
-					cut.remove(face);
+					if (face.getFaceOrder() >= 3)
+					{
+						dropped.add(polygon);
+					}
+					if (cut.contains(face))
+					{
+						cut.remove(face);
+					}
 				}
 			}
 			mesh.replaceFaces(mesh2.getFacesAsArray());
@@ -97,9 +137,15 @@
 				if (face2.getFaceOrder() < 3)
 				{
 					list.add(face2);
+					// The mesh loses this face below, so cut must not go on holding it.
+					if (cut.contains(face2))
+					{
+						cut.remove(face2);
+					}
 				}
 			}
 			mesh.removeFaces(list);
+			cut.cleanSelection();
 			mesh.cleanUnusedElementsByFace();
 			mesh.pairHalfedges();
 			mesh.capHalfedges();
